Starting the tool for another headset family or application mode from a shortcut or terminal means typing the full configuration path, such as `--ApplicationSettings:HeadsetType=...`. That is long and easy to get wrong, and a misspelt path is silently ignored, so the app comes up with whatever the settings already say. Please let people choose these two settings for one run with `--headset` and `--mode`, written either with an equals sign or with a space before the value. They should win over the settings file and the environment. The full paths must keep working, and a start without the new switches must behave as today.

The host starts from Host.CreateDefaultBuilder(args), which already adds the command line as a configuration source after the JSON files and the environment variables. An override for one run is therefore possible today, but only by spelling out the configuration path, because the mode and the headset type are read from the section named after ApplicationSettings. That path is an internal detail of how the settings record is bound, and it is a poor thing to ask someone to type into a shortcut.

A shorter spelling fails quietly today. Suppose the settings file gives HeadsetType the value 0 and someone starts the app with `--headset 1`. The default command line source stores the value 1 under a top-level key called headset, which these lines never look at, and the section still answers 0. With the switch mapped, the same arguments put 1 under ApplicationSettings:HeadsetType and the read gives the member with value 1. The long form, `--ApplicationSettings:HeadsetType=1`, gives 1 before and after.

The command line provider has switch mappings for exactly this purpose, so I use them and do no parsing of my own. CreateDefaultBuilder offers no way to pass mappings in, so I add a second command line source through ConfigureAppConfiguration. It is registered after the defaults, so it is applied after them and wins over the files and the environment. Rewriting args before handing them to CreateDefaultBuilder would also work, but then I would have to deal with the equals form, the space form and letter case by hand, all of which the provider already handles.

Reading the same arguments twice is harmless. Every long key lands in the second source with the value it has in the first, so nothing that works today changes its result. If someone gives both `--ApplicationSettings:HeadsetType=0` and `--headset 1`, both end up under one key inside the second source and the later argument wins, which is the usual expectation on a command line. Reversing the two arguments reverses the result. Without the new switches the second source only repeats what the first one says.

I keep to double-dash names on purpose. The default source has no mappings, and the provider rejects an unmapped single-dash switch written with an equals sign by throwing a FormatException. A `-h=1` would therefore fail in the first source before the mapped one could help. Double-dash names pass through the first source as ordinary unknown keys, so `--headset=1` and `--headset 1` both work. A trailing `--headset` with no value is ignored by the provider, which leaves the configured family in force.

The mapping targets and the keys being read have to agree, otherwise a switch would go back to being ignored without any sign. I therefore put the two paths into constants built from nameof and use them in both places, so renaming a property moves both together. Reading the full path from the root configuration is the same lookup as reading the property from its section: a missing key still yields the enum's default, and text that is no member name still fails in the conversion. The order also holds, since application configuration is built before the ConfigureServices callback runs, so the family is settled before the Startup is created. The class summary mentions only the settings file and the environment, so it has to name the command line as well.

Program hands its args straight to CreateHostBuilder, and the signature stays as it is, so that call needs no change. A test should build the host with `--headset 1`, with `--headset=1` and with `--mode 1`, and check the registered ApplicationSettings against a settings file that says 0. It should also pin the long form, the case where long and short are both given, and a start with no arguments.

@@ -14,23 +14,47 @@
 namespace VR.Tool.Common;
 
 /// <summary>
-/// Builds the app's host from appsettings.json and the environment; it lives beside the app because
-/// it picks the environment's Startup through the app's StartupHelper.
+/// Builds the app's host from appsettings.json, the environment and the command line; it lives beside
+/// the app because it picks the environment's Startup through the app's StartupHelper.
 /// </summary>
 public static class HostBuilderInitializer
 {
+    private const string ApplicationModeKey =
+        nameof(ApplicationSettings) + ":" + nameof(ApplicationSettings.ApplicationMode);
+
+    private const string HeadsetTypeKey =
+        nameof(ApplicationSettings) + ":" + nameof(ApplicationSettings.HeadsetType);
+
+    // Only double-dash names: the default command line source knows no mappings, and it throws on an
+    // unmapped single-dash switch that is written with an equals sign.
+    private static readonly Dictionary<string, string> SwitchMappings = new()
+    {
+        ["--mode"] = ApplicationModeKey,
+        ["--headset"] = HeadsetTypeKey,
+    };
+
+    /// <summary>
+    /// Creates the host builder with the app's configuration, services and, if asked for, its log files.
+    /// </summary>
+    /// <remarks>
+    /// Besides full configuration paths, the arguments may hold <c>--mode</c> and <c>--headset</c>, which
+    /// set the application mode and the headset type for this run. Both <c>--headset=value</c> and
+    /// <c>--headset value</c> are understood, and they win over appsettings.json and the environment.
+    /// </remarks>
     public static IHostBuilder CreateHostBuilder(bool useSentry, bool useSerilog, string[] args)
     {
         var hostBuilder = Host.CreateDefaultBuilder(args)
             .UseContentRoot(AppContext.BaseDirectory)
+            // The defaults already read the arguments, but without the short switches. Added after
+            // them, this source has the last word.
+            .ConfigureAppConfiguration(configuration => configuration.AddCommandLine(args, SwitchMappings))
             .ConfigureServices((context, services) =>
             {
                 // The family is read before the Startup runs, because it decides which family
                 // configuration is added after the shared one.
-                var section = context.Configuration.GetSection(nameof(ApplicationSettings));
                 var applicationSettings = new ApplicationSettings(
-                    section.GetValue<ApplicationModeType>(nameof(ApplicationSettings.ApplicationMode)),
-                    section.GetValue<HeadsetType>(nameof(ApplicationSettings.HeadsetType)));
+                    context.Configuration.GetValue<ApplicationModeType>(ApplicationModeKey),
+                    context.Configuration.GetValue<HeadsetType>(HeadsetTypeKey));
                 services.AddSingleton(applicationSettings);
 
                 // Kept in the container so that App can register the views of the same Startup.
